When the safe margins leave no room for a line (for example, margins wider than the page), building the block geometries throws an exception. When the margins exactly fill the page, the text is not wrapped at all and spills past them. Either way, such a page should draw nothing and not fail.

GetFormattedTextGeometrySet works out lineLength from the page size minus the safe margins on the axis the lines run along. Format then hands it straight to FormattedText.MaxTextWidth. Nothing checks that value. MaxTextWidth rejects negative widths with an ArgumentOutOfRangeException. It also treats 0 as its "no limit" default, so a width of exactly zero turns wrapping off. A NaN page size likewise gives no width to wrap against.

Take a horizontal page of width 100 with safe.Left 60 and safe.Right 60. Today lineLength is -20 and the first Format call throws. With width 100 and margins of 50 and 50, lineLength is 0. Each paragraph then becomes one long unwrapped line that runs far outside the margins. After the change, both cases return one empty geometry per block.

I handle this once, in GetFormattedTextGeometrySet, before any block is formatted. I test !(lineLength > 0), so NaN takes the same path as zero and negative values. I could instead clamp the width inside Format to some small positive value. That would still lay out text where no room exists and would produce glyphs outside the safe area, so returning nothing is the honest result. I keep one entry per block because callers iterate the returned list block by block, and it should still line up with the document's blocks. Each entry gets a fresh PathGeometry rather than the frozen Geometry.Empty, so it stays unfrozen like the cloned glyph geometries the normal path returns.

The doc summary gains a sentence describing this outcome. Next to the MaxTextWidth assignment, a comment records that Format relies on the width being positive and why 0 would be wrong. A test should pin down three things. Negative width and zero width each yield exactly blocks.Count empty geometries without throwing. A normal width still wraps as before.

@@ -44,13 +44,21 @@
 
         /// <summary>
         /// ブロックごとの文字のジオメトリ。余白の内側に、横書きは上から下へ行を並べ、
-        /// 縦書きは行を 90 度回して右から左へ並べる
+        /// 縦書きは行を 90 度回して右から左へ並べる。余白の内側に行の長さが残らないときは、
+        /// ブロックごとに空のジオメトリを返す
         /// </summary>
         public static List<DrawFormattedTextGeometryInfo> GetFormattedTextGeometrySet(List<Block> blocks, CultureInfo culture,
             double width, double height, Thickness safe, bool vertical)
         {
             // Vertical lines run down the page, so their length comes from the height.
             double lineLength = vertical ? height - safe.Top - safe.Bottom : width - safe.Left - safe.Right;
+            // With no room between the margins (or a NaN size) nothing fits. MaxTextWidth rejects
+            // negative widths and treats 0 as no wrapping, so give each block an empty, unfrozen
+            // geometry instead of formatting it.
+            if (!(lineLength > 0))
+            {
+                return blocks.Select(block => new DrawFormattedTextGeometryInfo { geometry = new PathGeometry() }).ToList();
+            }
             List<FormattedText> texts = blocks.Select(block => Format(block, culture, lineLength)).ToList();
             double total = texts.Sum(text => text.Height);
             // Vertical maps (x, y) to (safe.Left + total - y, safe.Top + x). With total 100 and
@@ -98,6 +106,7 @@
 
             FormattedText text = new FormattedText(sb.ToString(), culture, FlowDirection.LeftToRight,
                 new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch), block.FontSize, block.Foreground, 1.0);
+            // lineLength is positive here. A value of 0 would mean no wrapping at all to FormattedText.
             text.MaxTextWidth = lineLength;
             text.TextAlignment = block.TextAlignment;
             // NaN is the Auto default of Block.LineHeight. Leaving it unset keeps FormattedText's
